Moving from one menu to another with ShowMenu always swaps the current menu out of the history. Only the root and one menu on top of it survive, so GoBack from a menu reached through several screens jumps straight back to the root. Some flows, such as a shop opened from the upgrade screen, need Back to return to the screen the player came from. Callers should be able to ask, per call, for the current menu to stay in the history so GoBack walks back through it. Existing calls must behave exactly as today. Running out of history space must not crash.

Today ShowMenu, when no popup is open, pops the current menu's entry whenever menuStack.canPop() is true, and then RegisterAndShow pushes the new id. canPop is true only while more than the root entry remains, so the stack never grows past the root plus one menu through this path. With history [Start, Upgrade] and Upgrade current, ShowMenu(Shop) leaves [Start, Shop], and GoBack then shows Start. The player never returns to Upgrade. The file header even says ShowMenu "pushes another", which overstates what happens in the non-popup case.

The popup branch already behaves differently. HideCurrentPopUp pops only the popup's own entry and leaves the menu beneath it on top, and nothing else is popped afterwards. So a menu that had a popup over it already stays in the history. What is missing is a way to get the same result without a popup. I want an opt-in flag rather than a change of default, because callers rely on ShowMenu(GameMenu.Upgrade) and on GoBack returning false at the root to fall through to their own handling. Their back behaviour must not change.

I keep the one-argument ShowMenu(M id) as a real method that forwards with false, and add ShowMenu(M id, bool keepHistory). An optional parameter would also compile for direct calls. But anywhere ShowMenu is probably used as a one-argument delegate or listener, that conversion would break, and a plain overload avoids the risk. The guard on the current menu, the hide listeners, the deactivation and RegisterAndShow stay as they are. Only the condition that pops the current entry changes: it pops when canPop() holds and history is not being kept.

Keeping history makes the stack's fixed capacity matter. MenuStack.Push does no bounds check, and isFull is private and unused, so a long chain of kept menus would eventually write past the array. A new menu also needs room for a popup that may open over it later, because ShowPopUp pushes too. So I add canPush(count) to MenuStack, true when current + count < length, where current is the top index. ShowMenu keeps the entry only when canPush(2) holds, and otherwise falls back to replacing, which never grows the stack. I leave isFull alone rather than widen it, since its comparison does not match this need.

For a worked example take capacity 50 and history [Start, Upgrade], so current is 1. ShowMenu(Shop, true) checks canPush(2), and 1 + 2 < 50 is true. Nothing is popped, so the history becomes [Start, Upgrade, Shop]. GoBack then runs HideCurrentAndSetPrivious, which leaves Upgrade current, reactivates it and runs its show listeners. ShowMenu(Shop) with no flag still yields [Start, Shop], as before. Near the limit, with 49 entries current is 48, and 48 + 2 < 50 is false. The call then replaces the top entry, the same as an unflagged call.

There are a few edge cases. At the root, canPop is false, so the root is never popped either way and the flag changes nothing there. With a popup open, the popup branch runs first and the flag is irrelevant, since that path already keeps the menu beneath. Showing a menu that is already further down the history, for example [Start, Upgrade] then ShowMenu(Start, true), pushes a second Start entry. That is plain history, and GoBack returns to Upgrade. EnterMenu still clears the stack completely and ExitCurrentMenu pops it back down to the root entry, so kept history never outlives a session of menus.

The comments must match. The file header gets reworded to say ShowMenu puts the new menu in the current one's place, or on top of it when keepHistory is set. The comment above the pop condition explains the room check. The MenuStack summary mentions canPush. The popup path that can already grow the stack through repeated popup-then-ShowMenu sequences stays unchanged. Bounding it is a separate question.

A test should show five things. First, EnterMenu(Start), ShowMenu(Upgrade), ShowMenu(Shop, true), then GoBack returns true with CurrentMenu() equal to Upgrade. Second, the same sequence without the flag leaves CurrentMenu() at Start after GoBack. Third, at the root, GoBack after keeping history twice returns false only once the history is back to Start. Fourth, an unflagged ShowMenu produces the same global show events as before. Fifth, a navigator driven to the capacity limit with the flag set does not throw and keeps replacing.

@@ -1,9 +1,10 @@
 /*
  * Menu state machine keyed by menu id. Each registered menu has a GameObject and four per-menu
  * events, plus two global events that receive the id and whether it is a popup. EnterMenu starts a
- * fresh history with one menu, ShowMenu hides the current menu and pushes another, ShowPopUp
- * layers a popup over the current one, and GoBack closes the popup or returns to the previous
- * menu. The default value of M stands for no current menu.
+ * fresh history with one menu, ShowMenu hides the current menu and puts another in its place in
+ * the history (or on top of it when keepHistory is set, so GoBack walks back through each menu),
+ * ShowPopUp layers a popup over the current one, and GoBack closes the popup or returns to the
+ * previous menu. The default value of M stands for no current menu.
  */
 using System;
 using System.Collections.Generic;
@@ -105,16 +106,27 @@
     }
 
     public void ShowMenu(M id) {
+        ShowMenu(id, false);
+    }
+
+    /// <summary>
+    /// Hides the current menu and shows id. Without keepHistory, id takes the current menu's place
+    /// in the history. With keepHistory the current menu stays beneath id, so GoBack returns to it,
+    /// as long as the history has room for id and a popup over it; otherwise it is replaced.
+    /// </summary>
+    public void ShowMenu(M id, bool keepHistory) {
         // Ignored when asked for the menu that is already current or when no menu is current, so
         // EnterMenu must come first.
         if (!currentMenu.Equals(id) && !currentMenu.Equals(default(M))) {
             Debug.Log("ShowMenu: " + id);
-            // Closing a popup already pops its own entry. Otherwise the current menu's entry is
-            // popped, unless it is the root, so the new menu replaces it.
+            // Closing a popup already pops its own entry and leaves the menu beneath it in the
+            // history. Otherwise the current menu's entry is popped, unless it is the root, so the
+            // new menu replaces it. With keepHistory the entry stays, provided there is room for
+            // the new menu and a popup that may open over it.
             if (isPopUpOpen) {
                 HideCurrentPopUp();
             }
-            else if (menuStack.canPop()) {
+            else if (menuStack.canPop() && !(keepHistory && menuStack.canPush(2))) {
                 menuStack.Pop();
             }
 
@@ -251,7 +263,7 @@
 /// <summary>
 /// Array stack where current points at the top entry. Pop removes the top and returns the entry
 /// beneath it, which becomes the new top. canPop is true only while more than the root entry
-/// remains.
+/// remains. canPush tells whether a given number of further entries still fit.
 /// </summary>
 public class MenuStack<Menu> {
 
@@ -285,6 +297,11 @@
         return current > 0;
     }
 
+    public bool canPush(int count) {
+        // After count pushes the top index would be current + count, which must stay inside the array.
+        return current + count < length;
+    }
+
     bool isFull() {
         return current >= length;
     }
